A task that is still processing is declared timed out once its status has gone unchanged for the one shared transfer limit, 150 seconds, however large the download. A slow but healthy transfer is therefore reported as Timeout, and raising the shared limit would delay noticing every stuck task.

Let a caller give a task its own processing limit in seconds when its status is added, and change it or return to the shared limit while the status is live. The limit applies only while processing. Tasks without one must behave as today, and the status data returned to clients must not change.

The timeout decision for a task sits in IsTimeout on TaskStatus. When the code is PROCESSING, it compares the seconds since LastTime with CommonConfig.TRANSFER_TIMEOUT, and the comment beside it says the value is 150 seconds because files are downloaded in that period. That is one number for every transfer, whatever its size and however slow the device. Nothing in the method lets a particular task say that it is expected to take longer.

The consequence shows in Clear, which asks every live status whether it has timed out and collects those that say yes. The comment on the status codes says that Clear turns PROCESSING into TIMEOUT. So a transfer that is healthy but quiet for more than 150 seconds is labelled as a failure. Clear also runs at the start of AddTaskStatus, so work on one task is enough to expire another.

Raising the shared constant is the obvious shortcut, and I do not want it. The same number serves quick transfers, where 150 seconds of silence really does mean something is stuck. If I raise it for the sake of the slowest download, every stuck task lingers just as long. The limit is a property of the individual piece of work, so the caller that starts the work should be able to state it.

I also consider a heartbeat that refreshes LastTime while a download runs. It would need the downloading side to report progress regularly, and nothing in these lines suggests that it can. It would also make LastTime mean something other than the last change of status. A limit stated up front needs one value from the caller and leaves the clock alone.

The next question is where to keep the value. A property on TaskStatus looks natural, but the card and CPE controllers serialize the object returned by GetTaskStatus straight to JSON, so a new public property would appear in their responses. The same object is assigned to the Status of a TaskStatusEntity for storage, so the stored shape would probably grow as well. I therefore keep the limits in a second dictionary inside the manager, keyed the same way as the statuses, and pass the limit to the timeout check as an argument. A method is not serialized, so the client sees the same data as before.

The check becomes an overload of IsTimeout that takes the task's own limit. The version without arguments stays and passes zero, which means that no own limit exists and leads to the existing comparison. Inside the PROCESSING branch, a positive limit is used in place of TRANSFER_TIMEOUT. For other codes the limit is never read: a finished status has no reason to stay in memory longer because its download was allowed to be slow.

Take a status in Processing with LastTime 1000 and a current time of 1200. Today the difference is 200, which is greater than 150, so Clear collects it. With an own limit of 600 the comparison is 200 against 600, and the status stays. It still stays at 1600, because the comparison remains strictly greater than, and it is collected at 1601. Without an own limit, the answer at 1200 is still that it has timed out.

The limit can also be shorter than the shared one. With LastTime 1000, a limit of 30 and a current time of 1040, the present code keeps the status, since 40 is not greater than 150, while the new code collects it, since 40 is greater than 30. I see no reason to forbid this, because a caller that knows its transfer is tiny gains a quicker answer. It does mean that the comment saying PROCESSING selects the longer timeout is no longer always right, so I reword it to speak of the transfer timeout.

For adding, I give AddTaskStatus a second form with the limit as a third argument and let the two-argument form call it with zero. AcsProcessTask calls the two-argument form and uses the returned id, so that signature and its results must stay: the stored entity's id for a new key, null for an existing one. For a new key the limit goes in under the same lock as the status itself, so no other thread can see the status in the dictionary without its limit.

Adding a key that already exists only updates the status code today. If the caller passes a positive limit there, I think it should take effect, because ignoring it silently would be surprising. If no limit is passed, the earlier one must survive; otherwise a plain repeated add would cut short a transfer that had been given more time. Clear runs first, so a key that has just expired is still treated as new.

Some callers only learn the size of the work after the task has started, so I add SetTransferTimeout for a live status. It runs Clear before it stores anything, so a status that is already overdue is not rescued by a late extension. It returns false when the key is not live and then keeps nothing. Zero or less removes the own limit, which gives a simple way back to the shared one. It does not touch LastTime, so the new limit counts from the last status change and not from the call.

The second dictionary must not outlive the first. RemoveTaskStatus is where a key leaves memory, and SseController calls it directly, so dropping the limit beside the status under the same lock covers that path. Eviction after Clear probably goes through the same method. Without this, limits of finished tasks would pile up. The helper that stores a limit also refuses keys with no live status, so an orphan cannot be created from that side either.

Both dictionaries share one lock, the one on the status dictionary, and a second lock would only invite ordering mistakes. The store helper takes it again while AddTaskStatus already holds it, which is safe because C# monitors are reentrant on the same thread. Clear now walks key and value pairs instead of only the values, so it can look up the limit by the very key under which the status was added. One small window remains: a status already collected as overdue is not reconsidered if its limit changes a moment later. Collection and handling are already separate steps, so I accept that.

Tests should pin the boundary at both limits, 150 against 151 and 600 against 601 seconds after LastTime, and show that a Done status ignores its own limit. They should cover a repeated add with and without a limit, a change on an unknown key returning false, zero restoring the shared limit, and a removed and re-added key starting without one. A check that the serialized status has no new field is worthwhile too. What still has to be checked is whether the process task or the transfer itself has a separate time limit elsewhere, since this change only governs the status.

@@ -25,8 +25,23 @@
         /// </summary>
         public bool IsTimeout()
         {
+            return IsTimeout(0);
+        }
+        /// <summary>
+        /// Same check, but a status in Processing is measured against the given limit instead of
+        /// TRANSFER_TIMEOUT. For example, Processing with LastTime 1000 and a limit of 600 times
+        /// out at 1601 but not at 1600. Any other status ignores the limit.
+        /// </summary>
+        /// <param name="transferTimeout">任务自身的传送时限(秒)，小于等于0时使用默认时限</param>
+        public bool IsTimeout(int transferTimeout)
+        {
             if (this.StatusCode == TaskStatusManager.PROCESSING)
             {
+                //任务设定了自身的传送时限时，优先使用该时限
+                if (transferTimeout > 0)
+                {
+                    return TimeUtil.CurrentTimeStamp - this.LastTime > transferTimeout;
+                }
                 //期间会下载文件，传送时间较长，设定为150S
                 return TimeUtil.CurrentTimeStamp - this.LastTime > CommonConfig.TRANSFER_TIMEOUT;
             }
@@ -40,8 +55,9 @@
     public class TaskStatusManager
     {
         /// <summary>
-        /// Status codes stored in TaskStatus.StatusCode. Only PROCESSING selects the longer
-        /// timeout, and only PROCESSING is turned into TIMEOUT by Clear.
+        /// Status codes stored in TaskStatus.StatusCode. Only PROCESSING selects the transfer
+        /// timeout (the shared one or the task's own), and only PROCESSING is turned into TIMEOUT
+        /// by Clear.
         /// </summary>
         public const string PROCESSING = "Processing";
         public const string ERROR = "Error";
@@ -53,11 +69,18 @@
         /// Live statuses by task key. Every access to it locks on this dictionary object.
         /// </summary>
         Dictionary<string, TaskStatus> _taskStatusList = null;
+        /// <summary>
+        /// Transfer limits in seconds by task key, only for tasks that were given their own.
+        /// Guarded by the lock on _taskStatusList, and never holds a key without a live status.
+        /// Kept here and not in TaskStatus, because TaskStatus is stored and sent to clients.
+        /// </summary>
+        Dictionary<string, int> _transferTimeouts = null;
         TaskStatusProxy _taskStatusProxy = null;
         ErrorTranslate _errTranslate = null;
         private TaskStatusManager()
         {
             _taskStatusList = new Dictionary<string, TaskStatus>();
+            _transferTimeouts = new Dictionary<string, int>();
             _taskStatusProxy = new TaskStatusProxy();
             _errTranslate = new ErrorTranslate();
         }
@@ -80,11 +103,29 @@
         /// </summary>
         public string AddTaskStatus(string key, TaskStatus status)
         {
+            return AddTaskStatus(key, status, 0);
+        }
+        /// <summary>
+        /// Same as above, and also gives the task its own transfer limit, used instead of
+        /// TRANSFER_TIMEOUT while the status is Processing. For an existing key, a positive limit
+        /// replaces the earlier one; zero or less leaves the earlier one in place.
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="status">任务状态</param>
+        /// <param name="transferTimeout">任务自身的传送时限(秒)，小于等于0表示不设定</param>
+        public string AddTaskStatus(string key, TaskStatus status, int transferTimeout)
+        {
             Clear();
             // Runs after Clear, so a key that has just timed out is treated as new and stored
             // again.
             if (TaskStatusExist(key))
             {
+                // A repeated add without a limit must not cut short a transfer that was given
+                // more time before.
+                if (transferTimeout > 0)
+                {
+                    StoreTransferTimeout(key, transferTimeout);
+                }
                 UpdateTaskStatus(key, status.StatusCode);
             }
             else
@@ -94,6 +135,9 @@
                 lock (_taskStatusList)
                 {
                     _taskStatusList.Add(key, status);
+                    // Stored under the same lock, so Clear never sees the status without its
+                    // limit.
+                    StoreTransferTimeout(key, transferTimeout);
                 }
                 TaskStatusEntity taskStatus = new TaskStatusEntity();
                 taskStatus.OwnerId = status.OwnerId;
@@ -104,6 +148,52 @@
                 return taskStatus.IdString;
             }
             return null;
+        }
+        /// <summary>
+        /// 修改任务自身的传送时限
+        /// </summary>
+        /// <remarks>
+        /// The limit counts from the last status change, not from this call. An overdue status is
+        /// evicted first, so a longer limit cannot revive it.
+        /// </remarks>
+        /// <param name="key">键</param>
+        /// <param name="transferTimeout">传送时限(秒)，小于等于0时恢复默认时限</param>
+        /// <returns>当前key没有对应的任务状态时返回false</returns>
+        public bool SetTransferTimeout(string key, int transferTimeout)
+        {
+            Clear();
+            return StoreTransferTimeout(key, transferTimeout);
+        }
+        private bool StoreTransferTimeout(string key, int transferTimeout)
+        {
+            lock (_taskStatusList)
+            {
+                // A limit without a live status would never be removed again.
+                if (!_taskStatusList.ContainsKey(key))
+                {
+                    return false;
+                }
+                if (transferTimeout > 0)
+                {
+                    _transferTimeouts[key] = transferTimeout;
+                }
+                else
+                {
+                    _transferTimeouts.Remove(key);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns the task's own transfer limit, or 0 when it has none.
+        /// </summary>
+        private int GetTransferTimeout(string key)
+        {
+            lock (_taskStatusList)
+            {
+                int transferTimeout;
+                return _transferTimeouts.TryGetValue(key, out transferTimeout) ? transferTimeout : 0;
+            }
         }
         private void UpdateTaskStatus(string key, string statusCode)
         {
@@ -141,14 +231,15 @@
         public void Clear()
         {
             // Expired entries are gathered under the lock and handled afterwards, because removing
-            // from the dictionary while enumerating its Values would throw.
+            // from the dictionary while enumerating it would throw.
             List<TaskStatus> taskStatusList = new List<TaskStatus>();
             lock (_taskStatusList)
             {
-                foreach (TaskStatus taskStatus in _taskStatusList.Values)
-                {
-                    //设定超时时间
-                    if (taskStatus.IsTimeout())
+                foreach (KeyValuePair<string, TaskStatus> pair in _taskStatusList)
+                {
+                    TaskStatus taskStatus = pair.Value;
+                    //设定超时时间，任务自身的传送时限优先
+                    if (taskStatus.IsTimeout(GetTransferTimeout(pair.Key)))
                     {
                         taskStatusList.Add(taskStatus);
                     }
@@ -183,6 +274,8 @@
                 lock (_taskStatusList)
                 {
                     _taskStatusList.Remove(key);
+                    // The limit goes with its status, so the same key added later starts afresh.
+                    _transferTimeouts.Remove(key);
                 }
             }
         }
